Removing a resource spawner stops its spawning, but everything it already spawned stays in the world. When a farm spawner is swapped for a new one, the old crops stay behind, belong to no spawner and are skipped by saving, so they disappear after a reload. There is also no way to clear the live resources of one spawner, or of all of them, while keeping the spawners running. Callers should be able to despawn these resources on demand, and optionally when removing a spawner. Existing calls must behave exactly as they do now.

The manager tracks each spawner as a ResourceType struct. The struct holds a fixed Resource array, resourcesList, with one slot per live resource. RemoveResourceSpawner takes a spawner out of SpawnPoints and stops its tracked coroutine, but it never touches that array. Whatever the spawner produced stays in the scene as a child of the manager. SaveData only walks SpawnPoints, so these leftover resources are not written out. They exist for the rest of the session and are gone after a reload. The class summary says the manager handles despawning as well as spawning, yet no path removes a resource apart from the overflow destroy in RandomSpawner and LoadData.

FarmShop shows where this matters. It builds a new farm spawner with five slots, adds it, and removes the spawner stored in currentTypes[id]. Each time the player changes a farm, the old farm's crops are orphaned. Some callers will want that cleared and some may not, so this has to be a choice at the call site, not a change to what RemoveResourceSpawner already does.

I add an optional bool to RemoveResourceSpawner with a default of false. FarmShop's existing call compiles unchanged and keeps its current behaviour. When the flag is true, the method despawns the spawner's live resources after it has stopped the routine. I considered a serialized field on the manager instead. That would apply one setting to every caller, though, and the caller is the one who knows whether the old resources should go.

Despawning itself also belongs in a public method of its own. Clearing one spawner without removing it is useful by itself: the coroutine keeps running and refills the emptied slots over time. DespawnResources(ResourceType) does this and returns how many resources it destroyed. DespawnAllResources walks SpawnPoints and sums those counts, which gives a world-wide clear without callers having to reach into the private list. RemoveResourceSpawner uses the per-spawner method, so the logic lives in one place.

The slot bookkeeping goes in the struct, next to getCount and checkResourceList, since those already own the array. clearResourceList collects every slot that is not null, sets every slot to null, and returns the collected resources. Destroy stays in the MonoBehaviour. Calling it inside the struct would need a qualified UnityEngine.Object call, because System and UnityEngine are both imported. Keeping the struct free of scene calls also matches how RandomSpawner already handles rejected resources.

Value semantics look like a trap, but they work here. Callers pass copies of the struct: FarmShop passes its own stored copy, and the foreach loops hand out copies too. resourcesList is an array, so every copy points at the same array. Clearing it through the copy a caller passes in also empties the slots seen by the entry in SpawnPoints. I note this next to the new call in RemoveResourceSpawner. The same fact explains why checkResourceList already works through copies.

Setting the slots to null myself matters because Unity's Destroy is deferred. A destroyed resource only compares equal to null once the frame ends. If I relied on that, a RandomSpawner step or a save in the same frame could still count the dying objects. Since the slots are cleared at once, getCount and SaveData see an empty spawner straight away. Slots whose resource was already destroyed compare equal to null under Unity's operator, so they are skipped and never destroyed twice. They still get reset to a plain null.

One edge case comes from FarmShop. Its currentTypes array is created as new ResourceType[4], so until a farm is bought each entry is a default struct with a null resourcesList. RemoveResourceSpawner(currentTypes[id]) can therefore receive such a value. With the flag false nothing changes. With it true, clearResourceList would throw on the null array. So it returns an empty list when resourcesList is null, and DespawnResources returns 0 in that case.

An example: a spawner's slots hold A, an empty slot, B (already destroyed), and C. Today, RemoveResourceSpawner(type) stops the routine and drops the spawner from SpawnPoints, and A and C stay in the scene. With RemoveResourceSpawner(type, true) the same happens, then A and C are destroyed and all four slots become null. DespawnResources on that spawner alone returns 2 and leaves the routine running. In its next wait cycle, after 100 to 149 seconds with the default minTimer and maxTimer, or 30 seconds for a farm, it fills the first free slot again.

For a world-wide clear I picture the four default spawners from Awake, holding 3, 0, 4 and 1 resources. DespawnAllResources destroys all eight and returns 8. A SaveData right afterwards writes counts of 0, 0, 0 and 0 with no positions, which LoadData reads back as nothing to spawn. Without the new method, no call produces that state while the spawners keep running.

Some things deliberately stay as they are. The coroutines started in Awake are still untracked, so calling RemoveResourceSpawner with the flag on a default spawner clears its resources but does not stop its routine, exactly as stopping works today. The index walk in RemoveResourceSpawner is also unchanged. The despawn call sits after that loop and only uses the passed-in type, so it does not depend on the indices. The doc comment on RemoveResourceSpawner now says resources stay unless despawning is asked for, so it matches the new parameter.

A test should pin down several points. With the flag left at its default, the spawned resources survive removal. With the flag true, they are destroyed and getCount reports 0 in the same frame. DespawnResources returns the number of live resources and skips ones already destroyed. A default ResourceType can be passed safely and yields 0. Despawning one spawner leaves another spawner's slots alone, and a spawner whose resources were despawned but which was not removed refills through its routine.

@@ -48,10 +48,11 @@
     }
 
     /// <summary>
-    /// This removes an existing spawner in the world
+    /// This removes an existing spawner in the world, the resources it already spawned stay unless asked otherwise
     /// </summary>
     /// <param name="type"></param>
-    public void RemoveResourceSpawner(ResourceType type)
+    /// <param name="despawnResources">if true every resource still alive @ this spawner gets destroyed too</param>
+    public void RemoveResourceSpawner(ResourceType type, bool despawnResources = false)
     {
         if (SpawnPoints.Contains(type)){
             SpawnPoints.Remove(type);
@@ -73,6 +74,42 @@
             }
             count++;
         }
+
+        // The resources array is shared by every copy of the spawner, so clearing it through the
+        // copy passed in also empties the slots the manager knew about.
+        if (despawnResources){
+            DespawnResources(type);
+        }
+    }
+
+    /// <summary>
+    /// This despawns every resource that is currently alive @ the given spawner. The spawner itself keeps
+    /// running and fills its free slots again over time.
+    /// </summary>
+    /// <param name="type">the spawner whose resources get despawned</param>
+    /// <returns>how many resources were despawned</returns>
+    public int DespawnResources(ResourceType type)
+    {
+        List<Resource> despawned = type.clearResourceList();
+        foreach (Resource resource in despawned){
+            Destroy(resource.gameObject);
+        }
+
+        return despawned.Count;
+    }
+
+    /// <summary>
+    /// This despawns the resources of every spawner that currently exists in the world
+    /// </summary>
+    /// <returns>how many resources were despawned in total</returns>
+    public int DespawnAllResources()
+    {
+        int total = 0;
+        foreach (ResourceType type in SpawnPoints){
+            total += DespawnResources(type);
+        }
+
+        return total;
     }
 
 
@@ -333,6 +370,27 @@
     }
 
     /// <summary>
+    /// This Function empties every slot of the Resource List and hands back the Resources that were still alive
+    /// </summary>
+    /// <returns>the Resources that were in the list, without the ones already destroyed</returns>
+    public List<Resource> clearResourceList()
+    {
+        List<Resource> cleared = new List<Resource>();
+        if (resourcesList == null){
+            return cleared; //a spawner made without the constructor has no list to clear
+        }
+
+        for (int i = 0; i < resourcesList.Length; i++){
+            if (resourcesList[i] != null){
+                cleared.Add(resourcesList[i]);
+            }
+            resourcesList[i] = null;
+        }
+
+        return cleared;
+    }
+
+    /// <summary>
     /// This function sets a new resource in the Resource List in the given spawn Point
     /// </summary>
     /// <param name="rs"></param>
